Stock bills can only be listed all at once or by a date range that needs both ends. To see the bills of one shop or one employee, or everything since a given day, a caller has to load a wider list and sift it by shop or employee name. No query gives the amount per shop either. We want bills searchable by any combination of shop, employee, start and end date, oldest first, plus bill count and total money per shop under the same filters, ordered by shop name. Existing bill queries must return what they return today.

The bill list exists in two forms today. DBStockQuery selects every bill, and DBStockDateQuery selects the bills between two DateTime values that are both required. Each of them spells out the same select list and the same joins over Employees, Stock and FillShops, and the only difference is the where clause at the end of the second one.

That leaves common questions without a direct answer. A caller who wants the bills of one shop has to fetch a wider list and compare fsName, because the select list returns fsName and eName but neither fsId nor eId. Names are a poor key, since two shops or two employees may share one. A caller who wants everything since a given day has to invent a far-off end date. Totals per shop have to be added up by hand from sMoney.

The obvious route is to add one method per question, each with its own copy of the SQL. That would soon give four or five copies of the same three-table join, and a fix to one copy could miss the others. I prefer to hold the join once, in BillFrom, and to build BillSelect from it. A single private method, BillWhere, then turns the filters into a where clause. The list and the totals differ only in what they select and how they sort or group.

The filters are nullable: int? for fsId and eId, DateTime? for start and end. Null means that the filter does not restrict anything, so no magic value such as 0 or DateTime.MinValue is needed. DateTime.MinValue would be a bad choice anyway, because it lies below the range of the SQL Server datetime type that the parameters use. Each filter that is set adds one condition and one SqlParameter, so values still travel as parameters and never become part of the SQL text.

Take a search with fsId 1, eId null, start 2024-03-01 and end null. Under the present lines the nearest call is DBStockDateQuery with 2024-03-01 and some late end date, which returns the bills of every shop. Under the new lines BillWhere returns " where s.fsId=@fsId and s.sDate>=@start" with two parameters, and DBStockSearch appends " order by s.sDate,s.sId". Only the bills of shop 1 from that day onwards come back, and sId settles the order when two bills carry the same sDate.

The existing queries have to stay exactly as they are for their callers. DBStockQuery now sends BillSelect, which is the same text that it sends today. DBStockDateQuery calls BillWhere with null, null, start and end, which yields " where s.sDate>=@start and s.sDate<=@end" and adds the @start and @end parameters in the same order and with the same types. The combined SQL is therefore character for character what it was. I leave both without an order by, because the sort belongs to the new search and nobody is asking for a different order in the old lists.

An end value at midnight leaves out rows stamped later on that same day, and the new search keeps this rule. Stretching the end to the whole day might look friendlier for a date picker, but then the same two dates would give different bills depending on which method was called. One shared rule is easier to rely on, so the comment about midnight moves to BillWhere, where the comparison is now written. A start later than the end simply matches no bill, as it does today.

With no filter set, BillWhere returns an empty string and the parameter list stays empty. DBStockQuery already passes null to ExcuteSelect when it has no parameters, so null is known to be accepted. Whether the helper also copes with an empty list would still have to be checked. I avoid the question by passing null from both new methods whenever paramList has no entries.

The totals come from DBStockShopTotals, which reuses BillFrom and BillWhere. The inner joins drop a bill whose eId or fsId has no matching row. For a total it is tempting to leave Employees out, since no employee column is selected. But then a bill with an unknown eId would count in the total and be missing from the list, and the two could not be reconciled. Keeping the same join means that the rows of a search add up to the totals for the same filters.

I group by fs.fsId as well as fs.fsName, so that two shops with the same name stay separate, and I return fsId so that the caller can tell them apart and pass it on to the search. The count and the sum are named billCount and totalMoney, because unnamed columns would be awkward to read from a DataTable. A shop without matching bills does not appear at all, which follows from the inner joins. The result goes into the "ESF" table like the other reads.

The existing tests store one bill of 30 for today and one of 8 dated five days ago, both for shop 1 and employee 1. If those are the only bills, the totals without filters give one row with billCount 2 and totalMoney 38. With a start of yesterday and no end, the row becomes 1 and 30. Today a caller gets the same figures only by looping over the rows of DBStockQuery or DBStockDateQuery.

Tests should pin down each filter alone, all four together and none at all, where the search must return the same set of bills as DBStockQuery. They should also check that the older bill comes first in a search, that a bill stamped exactly at the start or end value is included, and that the summed sMoney of a search equals the totals for the same filters. A second shop and a second employee in the test data are needed, since otherwise the fsId and eId conditions could be ignored without any test failing.

@@ -3,7 +3,8 @@
  * inserted into Stock, and bills are read back joined with employee and FillShops names. The
  * insert and the detail query both key on that 20-character sId, and the detail query joins
  * StockBillLists lines to their bill. Reads keep the helper's DataSet in the shared ds field and
- * return it.
+ * return it. Bill lists and per-shop totals share one join and one set of optional filters, so
+ * the totals cover the same bills as a list made with the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         DataSet ds;
 
+        // The inner joins leave out any bill whose eId or fsId has no matching Employees or
+        // FillShops row. Lists and totals both read from this join.
+        const string BillFrom = " from Employees e inner join Stock s on e.eId=s.eId inner join FillShops fs on s.fsId=fs.fsId";
+        const string BillSelect = "select s.sId,s.sDate,fs.fsName,e.eName,s.sMoney,s.sRemark" + BillFrom;
+
         public DBStock()
         {
             sqlh = new SqlHelpers();
@@ -35,6 +41,39 @@
         public void Dispose()
         {
             sqlh.Dispose();
+        }
+        // Builds the where clause for the filters that are set and adds one parameter for each of
+        // them to paramList. A null filter restricts nothing, and without any filter the clause is
+        // empty. Both date bounds are inclusive. An end value set at midnight excludes rows
+        // stamped later on that same day.
+        private static string BillWhere(int? fsId, int? eId, DateTime? start, DateTime? end, List<SqlParameter> paramList)
+        {
+            List<string> conditions = new List<string>();
+            if (fsId.HasValue)
+            {
+                conditions.Add("s.fsId=@fsId");
+                paramList.Add(new SqlParameter("@fsId", SqlDbType.Int) { Value = fsId.Value });
+            }
+            if (eId.HasValue)
+            {
+                conditions.Add("s.eId=@eId");
+                paramList.Add(new SqlParameter("@eId", SqlDbType.Int) { Value = eId.Value });
+            }
+            if (start.HasValue)
+            {
+                conditions.Add("s.sDate>=@start");
+                paramList.Add(new SqlParameter("@start", SqlDbType.DateTime) { Value = start.Value });
+            }
+            if (end.HasValue)
+            {
+                conditions.Add("s.sDate<=@end");
+                paramList.Add(new SqlParameter("@end", SqlDbType.DateTime) { Value = end.Value });
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
         }
         //获取自动生成的账单编号
         public string GetNewCG()
@@ -76,10 +115,29 @@
         //查询账单，记录
         public DataSet DBStockQuery()
         {
-            // The inner joins leave out any bill whose eId or fsId has no matching Employees or
-            // FillShops row.
-            sql = "select s.sId,s.sDate,fs.fsName,e.eName,s.sMoney,s.sRemark from Employees e inner join Stock s on e.eId=s.eId inner join FillShops fs on s.fsId=fs.fsId";
+            sql = BillSelect;
             ds = sqlh.ExcuteSelect(sql, "ESF", null);
+            return ds;
+
+        }
+        //按店铺、员工、时间组合查询账单，条件为null时不过滤
+        public DataSet DBStockSearch(int? fsId, int? eId, DateTime? start, DateTime? end)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            sql = BillSelect + BillWhere(fsId, eId, start, end, paramList) + " order by s.sDate,s.sId";
+            ds = sqlh.ExcuteSelect(sql, "ESF", paramList.Count > 0 ? paramList : null);
+            return ds;
+
+        }
+        //按店铺统计账单数量和总金额，条件与组合查询相同
+        public DataSet DBStockShopTotals(int? fsId, int? eId, DateTime? start, DateTime? end)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            // Grouping by fsId as well keeps two shops with the same name apart. A shop without
+            // matching bills gives no row.
+            sql = "select fs.fsId,fs.fsName,count(*) as billCount,sum(s.sMoney) as totalMoney" + BillFrom
+                + BillWhere(fsId, eId, start, end, paramList) + " group by fs.fsId,fs.fsName order by fs.fsName,fs.fsId";
+            ds = sqlh.ExcuteSelect(sql, "ESF", paramList.Count > 0 ? paramList : null);
             return ds;
 
         }
@@ -100,13 +158,7 @@
         public DataSet DBStockDateQuery(DateTime start, DateTime end)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@start", SqlDbType.DateTime));
-            paramList[0].Value = start;
-            paramList.Add(new SqlParameter("@end", SqlDbType.DateTime));
-            paramList[1].Value = end;
-            // Both bounds are inclusive. An end value set at midnight excludes rows stamped later
-            // on that same day.
-            sql = "select s.sId,s.sDate,fs.fsName,e.eName,s.sMoney,s.sRemark from Employees e inner join Stock s on e.eId=s.eId inner join FillShops fs on s.fsId=fs.fsId where s.sDate>=@start and s.sDate<=@end";
+            sql = BillSelect + BillWhere(null, null, start, end, paramList);
             ds = sqlh.ExcuteSelect(sql, "ESF", paramList);
             return ds;
 
